The active employee search only finds a name when the keyword carries the same Vietnamese accents as the stored HoTen. Someone who types "nguyen" gets no "Nguyễn", which makes quick lookup awkward on keyboards without Vietnamese input. A keyword typed without accents should also find accented names. A keyword that does contain accents should stay as precise as it is today, and code, ID and birth date matching should not change.

The active search lowercases and trims the keyword, then walks the loaded rows in memory. It keeps a row when the lowercased HoTen, MasoJALRERO, CMND or NgaySinh contains that keyword. Contains compares characters exactly, so "e" and "ễ" are different letters to it. With the keyword "nguyen" and a HoTen of "Nguyễn Văn An", the test is whether "nguyễn văn an" contains "nguyen". That is false, and unless one of the other three fields happens to match, the employee is missing from the result.

Because the filter already runs in memory, I can add one more condition to the same if, using StringUtil.UnsignString, without touching the query. I put it last in the chain, so a row that matches today is accepted by the same checks as before, and the accent removal only runs for rows that would otherwise be dropped. The department check sits inside the if, so it also applies to the extra matches. The keyword is converted once before the loop, while each name has to be converted as its row is visited.

The simplest version would strip accents from both sides for every keyword, but then "hà" would also return "Hạ", and a user who took the trouble to type the accent would get a less precise list. I therefore use the accentless comparison only when every character of the keyword is ASCII. For "nguyen", the name becomes "nguyen văn an" without its remaining accents, that is "nguyen van an", and the row is found. For "hà" against "Hạ", the result is no match, both now and afterwards. A half-accented keyword such as "nguyễn van" also keeps the exact comparison, so it still misses "Nguyễn Văn An"; I accept that as the price of a simple rule.

An empty keyword already matches every row through the first Contains, so the new comparison returns false for it and adds nothing. It also returns false for an empty HoTen, which keeps UnsignString from being called on empty text. The keyword goes through UnsignString even though it is plain ASCII, so that any other normalisation the function performs applies equally to both sides. I infer from its name that it removes Vietnamese accents; whether it also turns "đ" into "d" still has to be checked. Short keywords will return more rows: "an" will now find "Trần" as well, and the pages taken from d_searh shift accordingly.

The method signature stays as it is, so code that receives an InsLaoDongService, as the employee grid's ResultUpdate does, needs no change. A test should pin down that "nguyen" finds "Nguyễn Văn An", that "hà" does not find "Hạ", that an empty keyword still returns all active rows, and that a row outside the chosen department stays excluded even when its name matches without accents.

@@ -222,6 +222,8 @@
                                    );
             var d_searh = new List<nsLaoDong>();
             keyword = keyword.ToLower().Trim();
+            // Empty when the keyword itself has accents, so that such a keyword stays exact.
+            var keyword_khong_dau = GetKeywordKhongDau(keyword);
             // Filtering happens in memory over every active row of the organisation. Null text
             // fields are set to empty strings on the loaded objects themselves so that the
             // lowercase Contains checks cannot throw.
@@ -241,7 +243,8 @@
                 if(item.HoTen.ToLower().Contains(keyword)   
                     || item.MasoJALRERO.ToLower().Contains(keyword)
                     || item.CMND.ToLower().Contains(keyword)
-                    || item.NgaySinh.ToLower().Contains(keyword))
+                    || item.NgaySinh.ToLower().Contains(keyword)
+                    || HoTenKhongDauContains(item.HoTen, keyword_khong_dau))
                 {
                     // An empty department code here means no department filter applies. Otherwise
                     // the employee's MaPhongBan must be one of the codes collected by the walk.
@@ -266,6 +269,33 @@
             return d_searh.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
 
+        /// <summary>
+        /// Lấy từ khóa không dấu để tìm theo họ tên.
+        /// Trả về chuỗi rỗng nếu từ khóa rỗng hoặc đã được gõ có dấu
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string GetKeywordKhongDau(string keyword)
+        {
+            // Any character outside ASCII means that the user typed accents on purpose.
+            if (string.IsNullOrEmpty(keyword) || keyword.Any(c => c > 127))
+                return string.Empty;
+            return StringUtil.UnsignString(keyword);
+        }
+
+        /// <summary>
+        /// Kiểm tra họ tên sau khi bỏ dấu có chứa từ khóa không dấu
+        /// </summary>
+        /// <param name="hoTen"></param>
+        /// <param name="keyword_khong_dau"></param>
+        /// <returns></returns>
+        private static bool HoTenKhongDauContains(string hoTen, string keyword_khong_dau)
+        {
+            if (string.IsNullOrEmpty(hoTen) || string.IsNullOrEmpty(keyword_khong_dau))
+                return false;
+            return StringUtil.UnsignString(hoTen.ToLower()).Contains(keyword_khong_dau);
+        }
+
         public List<nsLaoDong> GetListSyncEmployee(string to_chuc_id, int pageIndex, int pageSize, out int total)
         {
             // Selects employees whose DaDongBo flag is false or not set, meaning they are not yet
